The application signing identity list only recognises the older Mac certificate names. Certificates named "Apple Development: …" or "Apple Distribution: …" are ignored. A keychain holding only those leaves bundle signing disabled with a "no signing keys" warning. Both kinds should be offered, including automatic entries that filter provisioning profiles correctly.

The identity combo for bundle signing is built from `appCertificates`, a table of common-name prefixes paired with the markup of an automatic entry. Keychain certificates are kept only when their name starts with one of those prefixes. Each group then takes only the names where the prefix is followed directly by a colon. Today the table knows "Mac Developer", "3rd Party Mac Developer Application" and "Developer ID Application". A certificate such as "Apple Development: Example Team (TEAM1)" matches none of them, so it never appears. If it is the only one, the count stays at zero and the check box is switched off with the warning tooltip.

The simplest fix is to append two rows, "Apple Development" and "Apple Distribution", each with an "(Automatic)" display name. That way `AddMatchingCerts` forms the group label the same way it does for the others. I append rather than insert so the existing automatic entries and groups keep their current order. The prefix also has to be taught to `UpdateProfiles`. For an automatic entry it infers `autoPrefix` from the entry's name and falls back to "Mac Developer" for anything it does not recognise. Without new branches, picking automatic "Apple Distribution" would filter profiles by "Mac Developer" certificates, which is wrong. I add two `StartsWith` checks before that fallback and update the comment that speaks of "the two longer prefixes". Entries that carry a real certificate still match by thumbprint, so they need nothing new.

Take "Apple Development: Example Team (TEAM1)" as an example. The prefix is 17 characters and the colon sits at index 17, so `Substring(19)` gives "Example Team (TEAM1)". The item then shows "Apple Development: Example Team (TEAM1)" under its own separator. Today that certificate is dropped. Selecting the automatic "Apple Development" entry now gives `autoPrefix` "Apple Development" instead of "Mac Developer".

A test should check three things. A keychain with only Apple-named certificates enables the check box. The automatic Apple entries filter profiles by their own prefix. The existing prefixes still resolve as before. The installer table is a separate concern and stays as it is.

@@ -359,6 +359,9 @@
 			new CertificateName ("Mac Developer", "<b>Mac Developer (Automatic)</b>"),
 			new CertificateName ("3rd Party Mac Developer Application", "<b>Mac Distribution (Automatic)</b>"),
 			new CertificateName ("Developer ID Application", "<b>Developer ID (Automatic)</b>"),
+			// Certificates issued under Apple's unified naming, e.g. "Apple Development: Example Team (TEAM1)".
+			new CertificateName ("Apple Development", "<b>Apple Development (Automatic)</b>"),
+			new CertificateName ("Apple Distribution", "<b>Apple Distribution (Automatic)</b>"),
 		};
 
 		static readonly CertificateName[] installerCertificates = {
@@ -398,12 +401,16 @@
 				} else {
 					string autoPrefix;
 					// An automatic entry's name is its prefix, so a name starting with one of the
-					// two longer prefixes picks that prefix; any other name, "Mac Developer"
-					// included, falls back to "Mac Developer".
+					// two longer prefixes or one of the two Apple prefixes picks that prefix; any
+					// other name, "Mac Developer" included, falls back to "Mac Developer".
 					if (name.StartsWith ("3rd Party Mac Developer Application", StringComparison.Ordinal))
 						autoPrefix = "3rd Party Mac Developer Application";
 					else if (name.StartsWith ("Developer ID Application", StringComparison.Ordinal))
 						autoPrefix = "Developer ID Application";
+					else if (name.StartsWith ("Apple Development", StringComparison.Ordinal))
+						autoPrefix = "Apple Development";
+					else if (name.StartsWith ("Apple Distribution", StringComparison.Ordinal))
+						autoPrefix = "Apple Distribution";
 					else
 						autoPrefix = "Mac Developer";
 
